Every export test asks for a fresh random path under the system temporary directory and writes workbooks, CSV files and whole export folders there, including the "2" subfolder of per-item files. Nothing ever deletes them, so each run leaves more folders and .xls files behind on developer machines and build agents. Each test's output should be removed once that test has finished, whether it is a folder or a single file. Cleanup must never turn a passing test into a failure, for example when a file is still locked. New tests should pin this behaviour down.

Every test that touches the disk gets its location from TempPath, which today is a static method. It combines Path.GetTempPath() with Path.GetRandomFileName() plus an optional extension and returns that path. Its comment says nothing is created there. The export creates the folder itself when the extension is empty, and the log and CSV tests pass ".xls" or ".csv" to get a file path. After that the path is forgotten. No test deletes it and the class has no teardown. So a run of this class leaves several export folders in the temporary directory, each with a "Run 1.xls" or a "2" subfolder of per-item workbooks, and a few loose .xls and .csv files. Repeated runs on a build agent pile these up without limit.

The fix belongs where the paths are handed out. TempPath is the only place that knows every path a test will write to, so it is the natural place to record them. I make it an instance method and have it add each path to a per-instance list before returning it. All callers are [Fact] methods, which are instance methods, so the call sites stay the same. NewExperiment, Flat, AddDetector, Ramp and Read stay static because none of them call TempPath.

For the teardown I use IDisposable on the class. xUnit creates a fresh instance of a test class for every test and calls Dispose on it afterwards, so a per-instance list holds exactly the paths of one test. Dispose walks that list, deletes each entry and clears the list. I prefer this to deleting at the end of each test body. A failing assertion would skip an inline delete, and it would mean repeating the same lines in every test. A class fixture shared across tests would also work. But it would keep every test's output until the whole class finishes, and it would need a separate fixture type, which is more than the job needs.

The delete needs care because one random name can mean two things. Path.GetRandomFileName returns a name such as "w4ce1ofz.3vx", which already contains a dot. So I cannot tell a folder from a file by its extension. Instead the helper checks Directory.Exists first and deletes recursively, which removes the "2" subfolder and everything in it. Only if that fails does it check File.Exists and delete the file. A path that was never created matches neither check and is skipped. That covers a test that fails before its export runs, and ARunProgramSheetThatComesLastIsWritten if its export ever wrote nothing.

Cleanup must not fail a test that has otherwise passed. The risky case is a file still held open, which ExportToALockedFileLeavesItUntouched provokes on purpose with FileShare.None. By the time Dispose runs there, its using block has released the lock, so the file deletes normally. Still, a stray handle or a virus scanner holding a fresh workbook can make Directory.Delete or File.Delete throw IOException or UnauthorizedAccessException. The helper catches those two and leaves the path where it is. Anything else is still a real error and is allowed to surface.

I keep the order of deletion simple, a plain pass over the list. Each path is a distinct random name directly under the temporary directory, so no entry sits inside another and order does not matter.

Take the Ct data case. Under the present lines, CtDataFileHasEachWellsCt calls TempPath("") and gets, say, the temporary directory plus "w4ce1ofz.3vx". The export with the trailing count 1 creates that folder and its subfolder "2" and writes "Run 1-Ct Data.xls" into it, and all of that stays after the test. Under the new lines the same path goes into the instance's list. After the assertions xUnit calls Dispose, Directory.Exists is true, and Directory.Delete with recursive set to true removes the folder, the subfolder and the workbook.

Now the log test. LogExportWithNoEntriesWritesOnlyTheHeaders asks for TempPath(".xls"), for example "k2pqz0ab.rt1.xls", and the log export writes a single workbook there. Today that file is left behind. With the change, Directory.Exists is false for it, File.Exists is true, and File.Delete removes it. SampleImportReadsEachRecordBack goes through the same file branch for its ".csv".

The header comment describes how tests export into a random temporary folder. I extend it to say that the folder or file is deleted when the test's instance is disposed, so a reader knows the output is not kept. The TempPath comment still says nothing is created there, which stays true. I add that the path is recorded so Dispose can delete whatever ends up at it.

Three new tests pin down the behaviour, and they need a way to watch Dispose from inside a test. I construct a second ExportTests, ask it for a path, let the export write there and dispose it, all within the test. The first such test does a per-item Ct data export. It asserts the workbook exists under "2" before disposal and that the whole folder is gone afterwards. That covers the recursive folder case, including the subfolder the export adds.

The second new test runs the log export into a ".xls" path through another instance. It checks the file exists inside the using block and is gone after it. That covers the file branch and the fact that a dotted random name is not mistaken for a folder or the reverse.

The third new test covers the locked file. It writes "old" to a path from a second instance, holds the file with FileShare.None and calls Dispose inside the lock. The test only expects Dispose to return without throwing. Whether the file survives depends on the platform, because an exclusive share blocks deletion on Windows but not everywhere else. So I assert nothing about its existence. Afterwards the path goes into the test's own list, so its own Dispose removes whatever is left once the lock is released. Calling Dispose twice on an instance is harmless because the list is cleared after the first pass.

None of the existing assertions change. Every current test still reads its workbooks before the test body ends and before Dispose runs, so the checks see exactly what they see today. The only difference a caller of this class notices is that it now implements IDisposable and that its output no longer outlives each test.

@@ -4,7 +4,9 @@
  * a random temporary folder and read the .xls back with NPOI to check single cells. The export
  * overload without a trailing count writes one workbook, "Run 1.xls", in the folder; the overload
  * called with 1 writes one file per item into a subfolder "2". NewExperiment must add the raw
- * readings before AddDetector and Ramp run, since both change those readings in place.
+ * readings before AddDetector and Ramp run, since both change those readings in place. Every
+ * folder or file TempPath hands out is deleted again when the test's instance is disposed, so
+ * runs leave no export folders or workbooks behind in the temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 namespace PellaRa.BridaRa.View.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         /// <summary>
         /// Number of amplification readings in stage 1; it is also set as that stage's cycle count,
@@ -37,6 +39,19 @@
         /// Every item but the genotyping one, which needs a SNP experiment's detector settings.
         /// </summary>
         private static readonly ExperExportItems All = ExperExportHelper.GetAllExportItems().Where(i => i != ExperExportItems.SnpResult).Aggregate((a, b) => a | b);
+        /// <summary>
+        /// Every path TempPath has handed out to this instance. xUnit creates one instance per test
+        /// and disposes it afterwards, so Dispose clears exactly this test's output.
+        /// </summary>
+        private readonly List<string> tempPaths = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var path in tempPaths)
+                Delete(path);
+            // Cleared so a second Dispose has nothing left to do.
+            tempPaths.Clear();
+        }
 
         [Fact]
         public void CombinedWorkbookOfAQuantificationExperiment()
@@ -321,6 +336,59 @@
         }
 
         [Fact]
+        public void DisposeDeletesTheExportFolderAndItsSubfolder()
+        {
+            var exp = NewExperiment(ExperimentType.Standard);
+            UIServiceDataProvider.Analyze(exp);
+            string folder;
+            // A second instance stands in for the one xUnit disposes after a test, so its cleanup
+            // can be watched from here.
+            using (var other = new ExportTests())
+            {
+                folder = other.TempPath("");
+                new DefaultExcelServiceImpl(false).ExportCommonExperimentData(exp, ExperExportItems.QuanCtData, ExperExportWellArrangeMethod.Default, false, 1, folder);
+                // The per-item export has written into the subfolder "2" before the cleanup runs.
+                Assert.True(File.Exists(Path.Combine(folder, "2", "Run 1-Ct Data.xls")));
+            }
+
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void DisposeDeletesAnExportedFile()
+        {
+            string path;
+            using (var other = new ExportTests())
+            {
+                path = other.TempPath(".xls");
+                new DefaultLogExcelServiceImpl().ExportCommonLogData(new List<AppLogModel>(), path);
+                Assert.True(File.Exists(path));
+            }
+
+            // A path with an extension names a file rather than a folder, and goes just the same.
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void DisposeDoesNotThrowForAFileThatIsStillInUse()
+        {
+            var other = new ExportTests();
+            string path = other.TempPath(".xls");
+            File.WriteAllText(path, "old");
+
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                // Dispose is expected to return without throwing while the file is held, as no
+                // Assert.Throws wraps it; whether the file survives depends on the platform.
+                other.Dispose();
+            }
+
+            // Whatever is left goes to this test's own instance, which removes it once the lock
+            // is released.
+            tempPaths.Add(path);
+        }
+
+        [Fact]
         public void ExportToALockedFileLeavesItUntouched()
         {
             string path = TempPath(".xls");
@@ -338,11 +406,14 @@
             Assert.Equal("old", File.ReadAllText(path));
         }
 
-        private static string TempPath(string ext)
+        private string TempPath(string ext)
         {
             // Nothing is created here; with an empty extension the path serves as an export
-            // folder, which the export must create itself.
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+            // folder, which the export must create itself. The path is recorded so Dispose can
+            // delete whatever ends up there.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+            tempPaths.Add(path);
+            return path;
         }
 
         private static HSSFWorkbook Read(string path)
@@ -352,6 +423,28 @@
                 // HSSFWorkbook reads the whole stream while being constructed, so the stream can
                 // be closed on return.
                 return new HSSFWorkbook(stream);
+            }
+        }
+
+        private static void Delete(string path)
+        {
+            try
+            {
+                // A random name already contains a dot, so a folder is told from a file by what
+                // exists on disk; the folder goes with everything in it, subfolder "2" included.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A path still held open elsewhere is left in place; cleanup must never turn a
+                // passing test into a failing one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left in place for the same reason.
             }
         }
 
